Hashing a file for its HMAC SHA1 or HMAC SHA256 value is one long silent call. With a big report the caller learns nothing until the digest comes back, so a window that starts the work cannot show how far it has got. Callers of either calculation should be able, if they wish, to be told the percentage of the file read so far, in rising steps that finish at 100 even for an empty file. The digest must be identical with or without this, and existing calls that pass only a path and a key must keep working unchanged.

Both public methods open the file as a `FileStream` and hand it to `ComputeHash` on the HMAC object in a single statement. That call reads the stream to its end and only then returns, which is good for memory but leaves the caller blind. For a small file nobody notices. For a large one, or one on a slow share, the time spent inside that statement is the whole cost of the operation, and nothing comes out of it on the way.

I know that a report view model calls `CalculateHMACSHA256` with a file name taken from a dialog, so the file is whatever size the user happens to choose. That is the sort of place where a progress bar makes sense. It cannot be built from outside at present, because the stream lives and dies inside the method and the caller has no hook into the reading.

The hash classes already support feeding data in pieces through `TransformBlock` and `TransformFinalBlock`, so I can read in a loop and report between reads. The result is the same HMAC, since the digest depends on the byte sequence and not on how it is cut up. Another route is to wrap the stream in a class that counts bytes as `ComputeHash` pulls them, but that means overriding a whole set of `Stream` members to gain one number. A loop in one private helper taking a `HashAlgorithm` serves both methods and is much shorter.

I want the callback to receive a whole percentage and not a pair of byte counts. Byte counts would make every caller do the same division, with its own zero case for an empty file, and would fire on every block. With a percentage, the helper can skip values it has already given, so a callback runs at most a hundred times however big the file is. The block size is 64 KB, small enough to give useful steps on medium files.

The parameter is an optional `Action<int>` defaulting to null, at the end of each signature. Calls with a path and a key compile as they stand, and when no callback is given the helper goes straight to the same `ComputeHash` call as now, so those callers keep today's reading path exactly. The cost of an optional parameter is that an assembly compiled against the two-argument method has to be rebuilt. The callers are probably built together with this class, so I accept that. `Action` needs the `System` namespace imported.

Take a file of 200,000 bytes. Today a caller gets one return value and no sign of life before it. With a callback and full reads, the running totals are 65,536, 131,072, 196,608 and 200,000 bytes, and integer division gives 32, 65, 98 and 100, each reported once. The returned text is the same 40 or 64 hex characters as before. On a file of 10,485,760 bytes the first block comes to less than one percent, so it rounds down to 0 and is not reported; the second gives 1.

The empty file needs care. The loop body never runs, so there is no division by the zero length, but nothing would be reported either and a progress bar would sit at its start for ever. After the final block I therefore report 100 if it has not been given yet. For a non-empty file the last read already brings the total to the full length, so that closing call does not repeat it. Multiplying by 100 happens in `long`, which leaves ample room for any real file size. The length is taken once at the start, and that is sound because the stream is opened in a way that shares the file only for reading.

The callback runs on the calling thread, between reads. A caller that hashes on its UI thread will still freeze, so such a caller has to move the work to the background and marshal the value back itself; the parameter's description should say which thread it is. If the callback throws, the exception leaves through the `using` blocks, which close the file and dispose the HMAC object, and no digest is returned.

A test should compare the digest with and without a callback, for both algorithms, on an empty file, a file shorter than one block, one of exactly 65,536 bytes and one spanning several blocks. It should also check that the reported values rise strictly, lie between 1 and 100 and end with a single 100, the empty file giving just that one value.

@@ -1,8 +1,9 @@
 /*
  * Computes keyed HMAC digests of a file's contents and returns them as uppercase hexadecimal text.
  * Both public methods first check that the file exists and the key is non-empty, then share one
- * hex formatter.
+ * stream hashing routine, which can report its progress, and one hex formatter.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +17,9 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="key">The key.</param>
+        /// <param name="progress">Optional; receives the percentage read so far, on the calling thread.</param>
         /// <returns>hash value</returns>
-        public static string CalculateHMACSHA1(string filePath, string key)
+        public static string CalculateHMACSHA1(string filePath, string key, Action<int> progress = null)
         {
             FileHelper.CheckIfFileExists(filePath);
             Argument.CheckIfNullOrEmpty(key, "key");
@@ -30,9 +32,7 @@
             using (var hmacsha1 = new HMACSHA1(keyByte))
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // ComputeHash reads the stream to its end, so the whole file is hashed without
-                // loading it into memory at once.
-                hashValue = hmacsha1.ComputeHash(fileStream);
+                hashValue = ComputeStreamHash(hmacsha1, fileStream, progress);
             }
             return ByteToString(hashValue);
         }
@@ -42,8 +42,9 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="key">The key.</param>
+        /// <param name="progress">Optional; receives the percentage read so far, on the calling thread.</param>
         /// <returns>hash value</returns>
-        public static string CalculateHMACSHA256(string filePath, string key)
+        public static string CalculateHMACSHA256(string filePath, string key, Action<int> progress = null)
         {
             FileHelper.CheckIfFileExists(filePath);
             Argument.CheckIfNullOrEmpty(key, "key");
@@ -55,9 +56,46 @@
             using (var hmacsha256 = new HMACSHA256(keyByte))
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                hashValue = hmacsha256.ComputeHash(fileStream);
+                hashValue = ComputeStreamHash(hmacsha256, fileStream, progress);
             }
             return ByteToString(hashValue);
+        }
+
+        // Reads the stream to its end, so the whole file is hashed without loading it into memory
+        // at once. Each percentage is reported at most once, and the last one is always 100.
+        private static byte[] ComputeStreamHash(HashAlgorithm algorithm, Stream stream, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return algorithm.ComputeHash(stream);
+            }
+
+            const int blockSize = 64 * 1024;
+            var buffer = new byte[blockSize];
+            long totalBytes = stream.Length;
+            long processedBytes = 0;
+            int lastPercent = 0;
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                processedBytes += bytesRead;
+
+                int percent = (int)(processedBytes * 100 / totalBytes);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+
+            // An empty file never enters the loop, so its completion is reported here.
+            if (lastPercent < 100)
+            {
+                progress(100);
+            }
+            return algorithm.Hash;
         }
 
         private static string ByteToString(byte[] buff)
